The carbonate strength correlations accept readings that cannot describe rock and still return numbers. A slowness of -999.25 gives a believable strength of about 214 psi, and porosity entered in percent gives near zero or tens of millions of psi. The Rzhewski estimate also climbs again once porosity passes one third.

Negative slowness, porosity above 1 and porosity below -0.05 should give NaN, as zero slowness does today. Porosity from -0.05 up to zero should count as zero porosity, and Rzhewski should stay at zero past one third. Other results must not change, because bad strengths look like real ones.

The five correlations take slowness or porosity exactly as it arrives and put it straight into a formula. The only check is in the two sonic methods, which return NaN when slowness equals zero. Nothing looks at the sign of the slowness, and the porosity methods check nothing. The header comment says the chosen model's value is copied into UcsPsi, so whatever a formula produces from a bad reading can become the strength of the interval.

The worst case is CalculateGolurevRabinovich with a negative slowness. Well logs commonly use a large negative number to mark an absent reading, and -999.25 is a typical one. The exponent becomes 2.44 - 0.109, about 2.33, and the method returns roughly 214. That looks like weak rock, not like missing data, so nobody reading the output has a reason to doubt it. CalculateMilitzerStoll happens to escape, because Math.Pow of a negative base with the exponent 1.82 is already NaN. Two correlations driven by the same reading therefore disagree on whether it is usable.

The porosity side fails more loudly but just as wrongly. The coefficients clearly expect a fraction, since the comments work their examples at 0.1. With porosity 10, meaning ten percent, Rzhewski computes a remainder of -29, squares it to 841 and returns about 33.7 million psi. CalculateChangLimestone1 returns something around 1e-26 for the same input, which is zero in practice. With -999.25 the exponential in both Chang methods overflows to infinity.

Rzhewski has a further fault that needs no bad reading. Its remainder, 1 - 3 * porosity, reaches zero at one third and goes negative beyond it, and squaring throws the sign away. Porosity 0.3 gives about 400 psi while porosity 0.4 gives about 1,601 psi, so more porous rock comes out four times stronger. A porosity of 0.4 is high but possible in a chalky interval, so this is a fault inside the legitimate input range.

I want the rule for a usable reading stated once per kind of reading, not five times inside the formulas. A small screening method for slowness and another for porosity can each hand back either a usable number or NaN. NaN then travels through the arithmetic, Math.Exp and Math.Pow without help, so each formula remains a plain expression and the two zero tests can go. Zero slowness still ends as NaN, because the slowness screen only accepts values above zero.

NaN is the right answer for a rejected reading because this code already uses it for zero slowness. Throwing would be a poor fit: one absent sample would probably stop a whole run over many depths. Clamping -999.25 to zero porosity would be worse still, since it would report the strongest rock the correlation can give exactly where nothing is known. Dividing values above 1 by a hundred is tempting but is a guess about units, and it cannot tell 0.5 percent from a fraction of 0.5.

Small negative porosities deserve different treatment. Tight carbonate often logs a little below zero because of noise or an assumed matrix value that is slightly off, and turning all of those samples into NaN would punch holes in intervals that produce sensible numbers today. I treat anything from -0.05 up to zero as zero porosity. The limit of -0.05 is a judgement, so it belongs in a named constant where it can be argued about. It does shift some results: at -0.01 CalculateChangLimestone1 gives about 22,233 psi now and will give its zero-porosity value, about 20,740 psi.

For Rzhewski past one third I choose zero over NaN. The reading is valid there; it is the correlation that has run down to its floor, and zero is the value it already reaches at that point. Holding the remainder at zero with Math.Max keeps the curve continuous and never rising. Math.Max returns NaN when either argument is NaN, so a rejected porosity is not quietly turned into zero strength by that step. Porosity 0.4 then gives 0 where it gave 1,601, and porosity 10 gives NaN where it gave 33.7 million.

The comparisons need care with NaN input. Every ordered comparison against NaN is false, so both screens have to be written as tests for acceptance, with NaN as the fallthrough. The porosity limits are inclusive at both ends. A porosity of exactly 1 is not really rock, but it is a possible fraction, so it stays accepted: the Chang methods keep their values for it, and Rzhewski gives zero because it lies past one third.

I leave very small positive slowness alone. A reading of 10 us/ft is faster than any real rock and Golurev blows up on it, but picking a floor means deciding on a matrix limit, and that is a calibration question apart from this one. The header should describe the new input rules, and the comment in the Golurev method about zero slowness has to change because the check moves elsewhere. Whether anything downstream handles NaN in these fields still has to be checked, although zero slowness can already produce it.

Tests should pin the ordinary values first: slowness 100 giving about 3,400 for Golurev and 2,700 for Militzer-Stoll, and porosity 0.1 giving about 10,350 for the first Chang correlation and 19,610 for Rzhewski. After those come slowness of zero, -999.25 and NaN for both sonic methods, and porosity of -999.25, -0.05, -0.01, 0, 1, 10 and NaN for the other three. For Rzhewski I would also assert that the result at 0.4 is zero and that strength never increases as porosity goes from 0 to 1.

@@ -4,6 +4,11 @@
  * GeomechanicsData is set. Then, if the interval is carbonate and UCS is enabled, the value of the
  * chosen CarbonateUcsModel is copied into UcsPsi. A disabled correlation leaves its field
  * untouched, so selecting it copies whatever value that field already held.
+ *
+ * Both readings are screened before they enter a correlation. Slowness must be above zero and
+ * porosity must be a fraction no greater than one. Anything else, such as a negative absent-value
+ * marker or a porosity given in percent, makes the correlation return NaN. Porosity slightly below
+ * zero, as often logged in tight rock, counts as zero porosity.
  */
 using System;
 using PRIRORA.Common.Geomechanics.Data;
@@ -14,6 +19,13 @@
 {
     public class CarbonateStrengthCalcs : IRockPropertiesCalculationEngine
     {
+        // Readings from here up to zero are taken as tight rock with some log noise; anything lower
+        // is a bad or absent reading.
+        private const double MinPorosity = -0.05;
+
+        // Porosity is a fraction, so anything above this is a percentage or a bad reading.
+        private const double MaxPorosity = 1.0;
+
         public void RunCalculations(GeomechanicsData data)
         {
             if (data.EnableCarbonateGolurevRabinovich)
@@ -63,37 +75,58 @@
 
         private double CalculateGolurevRabinovich(double sonic)
         {
-            // Zero slowness returns NaN instead of dividing by zero; for 100 us/ft the exponent is
-            // 2.44 + 1.0914, giving about 3,400.
-            return sonic == 0 ? Double.NaN
-            : Math.Pow(10, 2.44 + 109.14 / sonic);
+            // A large negative slowness would leave an exponent just under 2.44 and pass for weak
+            // rock of a few hundred psi, so only a screened reading is used. For 100 us/ft the
+            // exponent is 2.44 + 1.0914, giving about 3,400.
+            var slowness = ScreenSonic(sonic);
+            return Math.Pow(10, 2.44 + 109.14 / slowness);
         }
 
         private double CalculateChangLimestone1(double porosity)
         {
             // Porosity 0.1 gives 143 × e^-0.695 ≈ 71.4, and times 145.038 that is about 10,350
             // psi.
-            return 143 * Math.Exp(-6.95 * porosity) * 145.038;
+            var fraction = ScreenPorosity(porosity);
+            return 143 * Math.Exp(-6.95 * fraction) * 145.038;
         }
 
         private double CalculateChangLimestone2(double porosity)
         {
-            return 135.9 * Math.Exp(-4.8 * porosity) * 145.038;
+            var fraction = ScreenPorosity(porosity);
+            return 135.9 * Math.Exp(-4.8 * fraction) * 145.038;
         }
 
         private double CalculateMilitzerStoll(double sonic)
         {
             // No 145.038 factor is applied here; 100 us/ft gives 76.82^1.82 ≈ 2,700.
-            return sonic == 0 ? Double.NaN
-            : Math.Pow(7682 / sonic, 1.82);
+            var slowness = ScreenSonic(sonic);
+            return Math.Pow(7682 / slowness, 1.82);
 
         }
         private double CalculateRzhewski(double porosity)
         {
-            // The squared term reaches zero at porosity 1/3; porosity 0.1 gives 0.7² × 40020 ≈
-            // 19,610.
-            var porRem = 1 - 3 * porosity;
+            // The remainder reaches zero at porosity 1/3 and is held there, because squaring a
+            // negative remainder would make strength climb again with porosity. Math.Max passes a
+            // NaN from the screening through. Porosity 0.1 gives 0.7² × 40020 ≈ 19,610.
+            var fraction = ScreenPorosity(porosity);
+            var porRem = Math.Max(0.0, 1 - 3 * fraction);
             return 40020 * (porRem * porRem);
+        }
+
+        // Returns the slowness when it is above zero, otherwise NaN.
+        private double ScreenSonic(double sonic)
+        {
+            return sonic > 0 ? sonic : Double.NaN;
+        }
+
+        // Returns the porosity as a fraction from 0 to 1, or NaN when the reading is unusable.
+        private double ScreenPorosity(double porosity)
+        {
+            // A NaN reading fails both comparisons and falls through to the NaN result.
+            if (porosity >= MinPorosity && porosity <= MaxPorosity)
+                return Math.Max(0.0, porosity);
+
+            return Double.NaN;
         }
     }
 }
